Callers can read the caret's character position in the composition, and each clause's start and end, but cannot ask which clause the caret is in without summing clause offsets themselves. A helper should report the clause that holds a given position or the caret, or -1 when none does.

Today `CompositionCaret.CharIndex` drops the cache, reloads the composition and returns a bare character index. `CompositionClause` exposes `StartCP` and `EndCP`, and `CompositionClauses` offers `Count`, `SelectedIndex` and an indexer. Nothing connects a character position to a clause. Code that drives the input method probably needs to know which clause the caret sits in, for example to check whether the caret is on the target clause. Each caller would have to walk the clauses and compare ranges by hand.

I want the lookup in two layers. `CompositionClauses` gets a method that maps any character index to a clause index. `CompositionCaret` gets a property that passes its own `CharIndex` to that method. Keeping the range logic in the clauses collection lets it work for any position, not only the caret. Reading `CharIndex` first matters. It invalidates the cache, so the clause data the method reads next is fresh under RegularProgrammatic. Under DirectDrive the data is reloaded on every call anyway. `SelectedIndex` suggests a flag-based scan, but the caret has no status attribute. Comparing positions against `StartCP` and `EndCP` is the only option the clause API supports.

Ranges are half-open, so a position on a boundary belongs to the clause that starts there. The caret often sits just past the last character, so a position equal to the last clause's `EndCP` counts as inside that last clause. Negative positions, positions beyond the end, and an empty composition give -1. When `Behavior` is unset, `Count` is 0, so the result is -1 even though `CharIndex` reports 0. The loop stays below `Count`, so under RegularProgrammatic `StartCP` never throws here. A test should pin down boundaries, the end position and the empty case.

Take clause lengths 2 and 3. Position 0 gives 0, position 2 gives 1 (clause 1 spans 2 to 5), position 5 gives 1, and position 6 gives -1. Today none of these can be asked directly. A caller has to sum clause lengths itself.

@@ -258,6 +258,23 @@
                  return selectedClause;
              }
         }
+
+		/// <summary>
+		/// The index of the clause containing the given character position, or -1 if none does.
+		/// A position on a boundary belongs to the clause starting there; the end of the
+		/// composition belongs to the last clause.
+		/// </summary>
+		public int IndexOfCharIndex(int charIndex)
+		{
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int end = this[i].EndCP;
+				if (this[i].StartCP <= charIndex && (charIndex < end || (i == count - 1 && charIndex == end)))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Index indexer of clauses delegation.
@@ -549,6 +566,18 @@
 		}
 
 		/// <summary>
+		/// The index of the clause containing the caret, or -1 if the caret is in no clause.
+		/// </summary>
+		public int ClauseIndex
+		{
+			get
+			{
+				// CharIndex drops the cache first, so the clause data is read fresh too.
+				return composition.Clauses.IndexOfCharIndex(this.CharIndex);
+			}
+		}
+
+		/// <summary>
 		/// local composition object.
 		/// </summary>
 		private Composition composition;
